The start-download frame carries the firmware file's name with one byte per character, and each character is simply cut to its low 8 bits. A name with a character beyond 0xff therefore arrives as something else: a typographic dash becomes a control byte, and "Ā" becomes a zero that ends the name early. The frame should carry a recognisable single-byte name for any file name, keeping a plain letter or similar sign where one exists and a neutral placeholder otherwise. Names that already fit must produce exactly the same frame, and the job must keep the real file name.

StartDownload reduces the path to a bare file name and then writes the 16-bit length, the file type, four size bytes, the name and a zero terminator. The name is written in a loop that casts each char to byte. A C# char has 16 bits, so the cast throws away the upper half of every character above 0xff. The comment in the loop says as much, which makes this a known shortcut and not an accident, but the results are poor.

Two kinds of damage follow. The milder one is a wrong character: an en dash, U+2013, turns into 0x13, a control code. The worse one concerns characters whose low byte is zero. "Ā" is U+0100, so its byte is 0x00, the same value that marks the end of the name. Anything reading the field up to the first zero loses the rest, while the length field still counts all of it.

Take "Ā1.s19" as a first example. It has six characters, so the present frame is 7 + 6 + 1 = 14 bytes with 12 in the length field, and its name bytes are 00 31 2E 73 31 39. Read as a terminated string, that name is empty. With the new conversion the first byte becomes 41, the letter A. The frame is still 14 bytes, the length field still holds 12, and the name reads "A1.s19".

The obvious alternative is to send the name as UTF-8 or UTF-16. I reject that because it alters what the device has to understand: the field is one byte per character today, and names with umlauts go out as their Latin-1 values. Switching encodings would change the bytes for names that work now. The job is to stay inside the existing format and choose better bytes only for characters that do not fit it.

Another candidate is an ASCII or Latin-1 Encoding object from the framework, which substitutes a question mark or applies its own best-fit table. A question mark is a wildcard and not legal in a Windows file name, so it is an unfortunate thing to put in a name field, and a best-fit table is not something I control. Refusing such names outright would stop an update that goes through today, over a cosmetic detail. A small conversion in this class keeps the rules readable and predictable.

The rule that matters most is that every character up to 0xff keeps its value. I test that before anything else, so ASCII, umlauts and even odd Latin-1 characters such as the soft hyphen go out as they do now. Composing the string beforehand does not disturb this, because text made only of characters up to 0xff is already in composed form. For "fw.s19" the frame stays at 14 bytes with 12 in the length field and the same name bytes.

Composition is there for names that store an accent separately, which happens with files copied from other systems. "ü.s19" written as u plus U+0308 has six chars, and the present loop sends 75 08 for the first two. Composed, the pair is the single character 0xfc, so the name is five bytes, the frame is 13 bytes and the length field holds 11. The frame size therefore has to come from the converted bytes and no longer from fnm.Length, otherwise the frame would end with stray zeros that the length field counts.

For the remaining characters the Unicode category gives a reasonable decision without a long table. Cased letters are decomposed and keep their base letter when that fits a byte, so "Ā" gives A. Letters with no such base, Greek or Cyrillic for instance, become an underscore. Dashes become a hyphen, typographic quotes an apostrophe and wide or narrow spaces an ordinary space. Combining marks and invisible format characters are dropped, since they occupy no place of their own in the displayed name. Everything else becomes an underscore.

String.Normalize has a trap of its own: it throws an ArgumentException on malformed text, and a Windows file name may contain a lone surrogate. The present loop never throws for that, so the conversion must not either. I replace surrogates and unassigned code points, which include U+FFFF, with the placeholder before normalising. A proper surrogate pair is one character to the user, so it becomes one underscore and not two.

A few compatibility ideographs compose into a surrogate pair, so surrogates can reappear after that first step. They fall into the default branch and each half becomes an underscore, which is harmless. It is also why only cased letters are passed on to the second normalisation: calling it on half a pair would throw. The second call therefore only ever sees a complete letter.

The conversion loses information, and I accept that. "Ω.s19" and "Σ.s19" both come out as "_.s19". The low-byte cut can make different names collide as well, so uniqueness is not something the field guarantees now. A name made up solely of combining marks would yield an empty field, but a firmware file normally has an extension, and its ASCII characters survive untouched.

The FirmwareJob itself still receives fnm, not the converted text. Its first argument is probably used to show or identify the file, and the user should see the name that is on disk. Only the frame needs the restricted form. The signature of StartDownload does not move either, so the tunnel factory, which passes its update info's file name and size, goes on calling it the same way.

The comments need care, because two of them stop being true. The one in the try block says the name is sent unchanged when GetFileName throws; now the unshortened name is still used, but it goes through the conversion like any other. The layout comment should say that the length depends on the converted name. The summary at the top of the class file gets a sentence too, since the handling of the name is part of the frame layout it describes. A null name still fails with a NullReferenceException, just as reading fnm.Length does now.

A test can reach the protected method through a small derived factory and compare whole frames. I would pin "fw.s19" and a name with a precomposed "ü" to their present bytes first, as the guard against a format change. Then come "Ā1.s19", the decomposed "ü.s19" with its shorter length field, a name with an en dash, one with an emoji giving a single underscore, and one with a lone surrogate that must not throw. Each should also confirm that the only zero in the name field is the final terminator.

@@ -3,6 +3,8 @@
  * frame with file type, size and name, the data-download job, the stop-download frame, a boot-mode
  * register write, and S-record file loading. Derived factories queue start, data and stop jobs in
  * that order. The stop job is marked as not awaiting a reply.
+ * The name field of the start-download frame holds one byte per character. Characters above 0xff
+ * do not fit and are replaced by a similar single-byte character or by a placeholder.
  */
 using System;
 
@@ -15,7 +17,10 @@
 using DRASATOR.CommDTM.Firmware;
 using DRASATOR.PumpDriveLib.Devices.Firmware;
 using DRASATOR.PumpDriveLib.Devices.Fieldbus;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Ixmetia.Common.Localization;
 
 namespace DRASATOR.CommDTM.PumpDrive.Firmware
@@ -31,18 +36,21 @@
             try
             {
                 // Only the bare file name goes into the frame. If GetFileName throws, the error is
-                // logged and the name is sent unchanged.
+                // logged and the name is used as it was passed in.
                 fnm = Path.GetFileName(fnm);
             }
             catch (Exception ex)
             {
                 KitLogger.GetErrorLogger().Error(string.Empty, ex);
             }
+
+            // The converted name can be shorter than fnm, so the frame size follows the bytes.
+            var nameBytes = EncodeFileName(fnm);
 
             // Layout: 16-bit length, file type byte, 4-byte size, name bytes, zero terminator. For
             // "fw.s19" the frame is 7 + 6 + 1 = 14 bytes, and the length field holds 12, the count
             // of bytes after it.
-            var frame = new byte[7 + fnm.Length + 1];
+            var frame = new byte[7 + nameBytes.Length + 1];
             int p = 0;
             IOFrame.Add(frame, ref p, (ushort)(frame.Length - 2));
             frame[p++] = filetype;
@@ -51,15 +59,88 @@
             frame[p++] = (byte)((filesize >> 16) & 0xff);
             frame[p++] = (byte)((filesize >> 8) & 0xff);
             frame[p++] = (byte)(filesize & 0xff);
-            for (int i = 0; i < fnm.Length; i++)
-            {
-                // Each character keeps only its low 8 bits.
-                frame[p++] = (byte)fnm[i];
-            }
+            nameBytes.CopyTo(frame, p);
+            p += nameBytes.Length;
             frame[p++] = 0;
 
             var job = new FirmwareJob(fnm, description, address, addressIsSerialNumber, FunctionCodes.StartDownloadFile, frame);
             return (new FirmwareJob[] { job });
+        }
+
+        // Stands for every character that has no similar single-byte character.
+        private const char NamePlaceholder = '_';
+
+        /// <summary>
+        /// Convert a file name to the single-byte characters of the start-download frame
+        /// </summary>
+        /// <returns>name bytes without the zero terminator</returns>
+        private static byte[] EncodeFileName(string name)
+        {
+            // Composing joins a letter and a separate accent to one character, which may then fit
+            // into a byte: u followed by U+0308 becomes 0xfc.
+            var composed = ReplaceInvalidChars(name).Normalize(NormalizationForm.FormC);
+
+            var bytes = new List<byte>(composed.Length);
+            foreach (char c in composed)
+            {
+                if (c <= 0xff)
+                {
+                    bytes.Add((byte)c);
+                    continue;
+                }
+
+                switch (char.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.NonSpacingMark:
+                    case UnicodeCategory.SpacingCombiningMark:
+                    case UnicodeCategory.EnclosingMark:
+                    case UnicodeCategory.Format:
+                        // Takes no place of its own in the name.
+                        break;
+                    case UnicodeCategory.UppercaseLetter:
+                    case UnicodeCategory.LowercaseLetter:
+                    case UnicodeCategory.TitlecaseLetter:
+                        // The first character of the decomposed form is the letter without accents.
+                        char letter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+                        bytes.Add((byte)(letter <= 0xff ? letter : NamePlaceholder));
+                        break;
+                    case UnicodeCategory.DashPunctuation:
+                        bytes.Add((byte)'-');
+                        break;
+                    case UnicodeCategory.InitialQuotePunctuation:
+                    case UnicodeCategory.FinalQuotePunctuation:
+                        bytes.Add((byte)'\'');
+                        break;
+                    case UnicodeCategory.SpaceSeparator:
+                        bytes.Add((byte)' ');
+                        break;
+                    default:
+                        bytes.Add((byte)NamePlaceholder);
+                        break;
+                }
+            }
+            return (bytes.ToArray());
+        }
+
+        /// <summary>
+        /// Replace surrogates and unassigned characters, string.Normalize may throw on them
+        /// </summary>
+        /// <returns>name that can be normalized</returns>
+        private static string ReplaceInvalidChars(string name)
+        {
+            var sb = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                var category = char.GetUnicodeCategory(name[i]);
+                bool invalid = category == UnicodeCategory.Surrogate || category == UnicodeCategory.OtherNotAssigned;
+                sb.Append(invalid ? NamePlaceholder : name[i]);
+                if (char.IsSurrogatePair(name, i))
+                {
+                    // Both halves are one character and get one placeholder.
+                    i++;
+                }
+            }
+            return (sb.ToString());
         }
 
         /// <summary>
